Switching characters leaves the outgoing character in the tracked list until a later frame. In that window, a lookup by object name can return the character that is about to be destroyed, or fail once it is gone. Lookups should only ever return live characters.

When SwitchCharacter replaces the current character, it reads the old position, calls Destroy on the old object and instantiates the new prefab. The old object is never taken out of `characters`. Destroy is deferred to the end of the frame, and the list is only swept by UpdateCharacterStates in this component's own Update. GetCharacterByName runs `characters.Find(character => character.name == characterName)` against that list, so it can go wrong in two ways. In the same frame as the switch, the outgoing object is still alive and still listed before the new one. In the next frame, if another script's Update runs before this one, the entry is a destroyed object, and reading `.name` on it throws MissingReferenceException.

Take an example. Warrior_Blue is current, as instance A named "Warrior_Blue(Clone)", and SwitchCharacter("Warrior_Blue") is called, which is a legal respawn. The list becomes [A, B] with both named "Warrior_Blue(Clone)", and GetCharacterByName("Warrior_Blue(Clone)") returns A, the object being destroyed. With the fix, A leaves the list before Destroy, the list is [B], and the same call returns B.

I see two parts to the fix. The switch knows exactly which object it retires, so it calls RemoveCharacter on it just before Destroy. That is better than running the sweep early, which would not catch A because A does not compare equal to null until the frame ends. Objects destroyed by other code still wait for the sweep, so GetCharacterByName also skips entries that compare equal to null. Unity's overloaded equality makes that test true for destroyed objects, so `.name` is never read on them. A side effect callers can notice is that a switch now also logs "Character … removed from CharacterManager." for the outgoing object.

Some comments become false and need correcting. The header says destroyed characters wait for the sweep, and the sweep's comment says it removes characters destroyed by SwitchCharacter. Both should now say the sweep covers characters destroyed elsewhere. A test should switch to the same character and check that the name lookup returns the new current instance in the same frame. It should also destroy a tracked object from outside and check that the lookup returns null instead of throwing.

@@ -3,8 +3,8 @@
  * is set, spawns its prefab at the origin; SwitchCharacter replaces the current character with
  * another prefab from availableCharacters at the same position. After each spawn the new object is
  * registered, the camera controller (if found) follows it, and its PlayerActionsController (when
- * present) is enabled and handed to the TurnManager. Destroyed characters stay in the list until
- * the per-frame sweep removes them.
+ * present) is enabled and handed to the TurnManager. A character replaced by SwitchCharacter leaves
+ * the list at once; characters destroyed elsewhere stay in it until the per-frame sweep removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +68,8 @@
     {
         // Compares GameObject.name, not CharacterData.characterName; objects made by Instantiate
         // are named after the prefab with "(Clone)" appended. Returns null when nothing matches.
-        return characters.Find(character => character.name == characterName);
+        // Entries destroyed elsewhere but not yet swept compare equal to null and are skipped.
+        return characters.Find(character => character != null && character.name == characterName);
     }
 
     public void SwitchCharacter(string characterName)
@@ -83,8 +84,10 @@
             if (currentCharacter != null)
             {
                 // The position is read before Destroy so the replacement appears where the old
-                // character stood; Destroy takes effect at the end of the frame.
+                // character stood. Destroy only takes effect at the end of the frame, so the old
+                // character leaves the list now; otherwise lookups could still return it.
                 spawnPosition = currentCharacter.transform.position;
+                RemoveCharacter(currentCharacter);
                 Destroy(currentCharacter);
             }
 
@@ -134,8 +137,8 @@
     void UpdateCharacterStates()
     {
         // Unity makes destroyed objects compare equal to null, so this removes characters
-        // destroyed by SwitchCharacter or by other code. Walking backwards keeps RemoveAt from
-        // skipping the next entry.
+        // destroyed by other code; SwitchCharacter removes the one it replaces itself. Walking
+        // backwards keeps RemoveAt from skipping the next entry.
         for (int i = characters.Count - 1; i >= 0; i--)
         {
             if (characters[i] == null)
